Joining a set of values gives each one a slot, whether or not it has any text. Joining "a", "" and "c" with ", " produces "a, , c", and there is no way to end a list with different wording, as in "red, green and blue". Callers building readable text have to filter and assemble the values themselves. Please offer joining that leaves out null, empty and whitespace-only values, and a form that takes a separate separator before the last value. A lone string should count as one value. Existing Join results must stay exactly as they are.

Join builds its result by appending the SafeToString form of each element followed by the separator, and then cuts one separator off the end when the result is not empty. That is simple and correct for plain delimited output, but it treats every element alike. Nothing looks at whether an element has any text, and there is only one separator to work with.

A concrete input shows the first gap. With ", " and the elements "a", "" and "c", the builder holds "a, , c, " when the elements run out, and trimming the last two characters leaves "a, , c". A whitespace element is no better: it leaves a visible hole between two separators. For a message or a label that reads as a mistake, and the caller's only remedy is to filter the values first.

The second gap is the end of the list. For "red", "green" and "blue" with ", " the result is "red, green, blue". Getting "red, green and blue" means splitting off the last element by hand, and doing that only after blank values are gone, because otherwise the closing word may land in front of nothing. The two needs belong together: the last separator is only placed correctly once it is known which elements count.

I do not want to change what Join itself does. DomainPropertyConstraintCollection joins itself with " | " and FileImportFormat joins itself with "|", both through Join. In pipe-delimited output an empty slot may well carry meaning, and whether something reads that text back still has to be checked. Leaving Join's body alone removes the question: those callers keep the same method and the same text, and dropping blanks is something a caller asks for explicitly.

The question of which elements count already has an answer here. IsText returns false for null and for a zero length, and true as soon as it meets a non-whitespace character. I put a private helper, GetTextElements, directly after it. The helper converts each element with SafeToString, as Join does, and keeps the representation only if IsText accepts it. It skips null elements before converting them, so the promise about nulls does not depend on what SafeToString returns for null, which is probably an empty string but is decided elsewhere.

On top of that, JoinText is a single call: Join over the filtered list. With ", " and "a", "", "c", the helper yields "a" and "c", and the result is "a, c". When every element is blank the list is empty, Join appends nothing, and the result is an empty string. Elements that survive are not trimmed, so " a " keeps its spaces. The job is to leave out values without text, not to tidy up the others.

JoinTextWithLast needs slightly more. With fewer than two surviving elements there is no place for a closing separator, so it hands the list to Join and returns either an empty string or the one element. Otherwise it joins everything but the final element with the ordinary separator, then adds the last separator and the final element. For ", ", " and " and the elements "red", " ", "green", "blue", the helper drops the blank one, Join produces "red, green", and the full result is "red, green and blue". With just "red" and "green" the first part is "red" alone, which gives "red and green".

The alternative is to teach Join's loop about both rules, through a flag and a second separator. That would mean looking ahead, or remembering where the last separator starts so that it can be replaced, all inside a method whose present output has to stay fixed. Collecting the surviving strings first costs one list and keeps the loop as it is. For the short lists that readable text involves, I consider that a good trade.

Naming matters more than it seems. It is tempting to make the three-argument form an overload of JoinText, or even of Join. But a string is enumerable, so an overload taking a string, a string and an IEnumerable would also match a call with a separator and two plain strings, and it would be preferred over the params form. Joining a first and a last name would silently use the first name as the closing separator. A distinct name avoids that trap, and no existing Join call can be bound differently because Join gains no overload.

The same property of strings affects the single-value case. When one string is passed after the separator, the IEnumerable overload wins over the params one, so Join(", ", "abc") gives "a, b, c". I leave that result alone and say so in the parameter documentation, because changing it would alter existing output. The new methods should not inherit it, since a caller passing one name expects that name back. GetTextElements therefore recognises a string and treats it as one element, so JoinText(", ", "abc") gives "abc".

JoinText also gets a params form next to the existing one, because joining a few optional values is probably its most common use. It casts the array to IEnumerable just as Join does, for the same reason: without the cast it would call itself. A null ordinary separator still fails in Join's trimming step when there is something to join, and I leave that behaviour untouched. A null last separator simply adds nothing, as string concatenation does.

Tests should pin down the blank cases first: null, empty and whitespace elements at the start, in the middle and at the end, plus a collection with nothing but blanks. The closing separator needs zero, one, two and three surviving elements, including a blank in the final position so that the separator lands before the last real value. One test should pass a single string to both JoinText and JoinTextWithLast. Finally, Join(", ", "a", "", "c") should still be asserted as "a, , c", so that nobody later folds the filtering into it by accident.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
 namespace System
 {
     /// <summary>
-    ///     Provides extension methods that operate on <see cref="String">String</see>
+    ///     Provides extension methods that operate on <see cref="String">String</see>,
+    ///     and helpers that join several objects into one string
     /// </summary>
     public static class String_ExtensionMethods
     {
@@ -101,6 +103,35 @@
         }
 
         /// <summary>
+        ///     Collects the string representations of those elements of a collection that contain
+        ///     at least one non-whitespace character, in their original order
+        /// </summary>
+        /// <param name="collection">The objects to examine</param>
+        /// <returns>The representations accepted by <see cref="IsText"/>, not trimmed</returns>
+        private static List<string> GetTextElements(IEnumerable collection)
+        {
+            List<string> result = new List<string>();
+
+            // A string is itself enumerable; it counts as one element here, not as its characters.
+            string single = collection as string;
+            if (single != null)
+            {
+                if (single.IsText()) result.Add(single);
+                return result;
+            }
+
+            foreach (object o in collection)
+            {
+                if (o == null) continue;
+
+                string text = o.SafeToString();
+                if (text.IsText()) result.Add(text);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// The params array is cast so the call binds to the IEnumerable overload instead of
         /// recursing into itself.
         /// </summary>
@@ -109,11 +140,23 @@
         }
 
         /// <summary>
+        /// Joins only those objects that have text. The params array is cast for the same
+        /// reason as in Join.
+        /// </summary>
+        /// <param name="separator">The separator placed between the remaining objects.</param>
+        /// <param name="objects">The objects to combine; blank ones are left out.</param>
+        public static string JoinText(string separator, params object[] objects) {
+            return JoinText(separator, (IEnumerable)objects);
+        }
+
+        /// <summary>
         ///     Concatenates the string representations of the elements of a collection,
-        ///     separated by the specified separator.
+        ///     separated by the specified separator. Blank elements keep their place;
+        ///     use <see cref="JoinText(string, IEnumerable)"/> to leave them out.
         /// </summary>
         /// <param name="separator">The separator placed between each object.</param>
-        /// <param name="collection">The objects whose members to combine.</param>
+        /// <param name="collection">The objects whose members to combine.
+        ///     A string passed here is joined character by character.</param>
         /// <returns>A string containing the string representations 
         ///     of the objects, separated by the specified separator.</returns>
         public static string Join(string separator, IEnumerable collection) {
@@ -127,5 +170,33 @@
                 result.Length -= separator.Length;
             return result.ToString();
         }
+
+        /// <summary>
+        ///     Concatenates the string representations of the elements of a collection,
+        ///     leaving out elements that are null, empty, or consist only of whitespace.
+        /// </summary>
+        /// <param name="separator">The separator placed between the remaining elements.</param>
+        /// <param name="collection">The objects to combine. A string counts as one element.</param>
+        /// <returns>The joined string, or an empty string if no element has text.</returns>
+        public static string JoinText(string separator, IEnumerable collection) {
+            return Join(separator, GetTextElements(collection));
+        }
+
+        /// <summary>
+        ///     Works like <see cref="JoinText(string, IEnumerable)"/>, but places a different
+        ///     separator before the last remaining element, as in "red, green and blue".
+        /// </summary>
+        /// <param name="separator">The separator placed between the other elements.</param>
+        /// <param name="lastSeparator">The separator placed before the last element.</param>
+        /// <param name="collection">The objects to combine. A string counts as one element.</param>
+        /// <returns>The joined string, or an empty string if no element has text.</returns>
+        public static string JoinTextWithLast(string separator, string lastSeparator, IEnumerable collection) {
+            List<string> elements = GetTextElements(collection);
+            if (elements.Count < 2)
+                return Join(separator, elements);
+
+            int last = elements.Count - 1;
+            return Join(separator, elements.GetRange(0, last)) + lastSeparator + elements[last];
+        }
     }
 }
